Test reading a memory bank on control gear reads once and throws the bytes away, while input devices are polled until cancelled. Gear should behave the same way: keep re-reading the selected bank and showing current contents until the user cancels, so live changes can be watched.

In continueRead the gear branch takes the bank index from pm.Parameter2, calls readWholeBank once, ignores the returned array and returns. The method's own comment admits the difference: gear gets a single read whose bytes are not stored, while input devices are re-read and redrawn in every pass until the wait form is cancelled. For gear, then, the test puts traffic on the bus and gives the user nothing to look at.

I give the gear branch the behaviour the comment already describes for input devices: loop while pm.isCancel() is false, store what was read, and call updateDALIText through Invoke, because this method probably runs off the UI thread. Storing a single read and redrawing once would only repeat an ordinary download and would still not let anyone watch a bank change. The index is fixed before the loop, so every pass reads the same bank.

Take bank index 2 whose first byte is 0x10 and later becomes 0x11. Today one array comes back, is dropped, and the bank object keeps whatever it held before. With the loop, the first pass stores the array starting with 0x10 and a later pass replaces it with the one starting with 0x11, each followed by a refresh. If a pass returns null, the stored bytes stay as they are and the next pass tries again, so one missed answer does not blank the bank. If cancel is already set on entry, no read happens at all, where today there is still one.

The summary comment has to change too, since its distinction between the two device kinds no longer holds. A test should pin down three things for gear: successive reads replace the bank's bytes instead of appending, a null read leaves them alone, and the method returns once cancel is set. It still has to be checked on real gear that cancelling feels prompt, because the flag is only looked at between whole-bank reads.

@@ -449,9 +449,9 @@
         }
 
         /// <summary>
-        /// Reached only through the hidden "Test Reading" button. For gear it makes a single read
-        /// and does not store the bytes; for input devices it re-reads the selected bank and
-        /// redraws on the UI thread in every pass until the wait form is cancelled.
+        /// Reached only through the hidden "Test Reading" button. For gear and input devices alike
+        /// it re-reads the selected bank, stores the bytes and redraws on the UI thread in every
+        /// pass until the wait form is cancelled. A failed read keeps the bytes stored before it.
         /// </summary>
         public void continueRead(ProcessingMessage pm) {
 
@@ -462,7 +462,18 @@
             if (actGear != null) {
 
                 int selinx = (int)pm.Parameter2;
-                gateway.Channels[this.actGear.ChannelID].CtrlGear.readWholeBank(this.actGear.ShortAddress, selinx, 255);
+                while (!pm.isCancel()) {
+
+                    byte[] bt = gateway.Channels[this.actGear.ChannelID].CtrlGear.readWholeBank(this.actGear.ShortAddress, selinx, 255);
+                    // A null read is skipped, and the next pass simply tries again.
+                    if (bt != null) {
+                        actGear.Banks[selinx].Memory.Clear();
+                        actGear.Banks[selinx].Memory.AddRange(bt);
+                    }
+                    this.Invoke(new Action(() => {
+                        updateDALIText();
+                    }));
+                }
                 return;
             }
 
